Code that opens, saves, deletes from or writes a gzip archive through this class gets no sign of life until the call returns. The archive engine passes a percentage and a cancel array to the class while it works, but both are ignored, so a large file can neither drive a progress bar nor be stopped. Callers should be able to follow the percentage as it changes, ask the running step to stop, including from another thread, and find out afterwards whether the request reached the engine. A request must never carry over into the next step. Callers that use none of this should see no difference.

The class declares `IProgressReporter` and hands itself to the engine in its constructor through `new ZipArchive(this, new object())`. So the engine has an object to report to, and `Tick(int percentDone, bool[] cancel)` is evidently the method it reports through. Its body is empty. Whatever percentage arrives is dropped, and the `cancel` array goes back exactly as it came in.

The need follows from that. `Open` ends up in `archive.ReadArchive()`, `Save` in `archive.SaveArchive()`, and both are plain blocking calls. A caller with a big archive has nothing to show a user and no means of backing out. The information and the channel for stopping already reach this class, and they end here.

I want three things for the caller: a notification when progress arrives, a way to ask for a stop, and an answer afterwards about whether that stop was delivered. The notification is an event, `ProgressChanged`, the last percentage is read with `GetPercentDone()`, the request is `Cancel()`, and the answer is `WasCancelled()`. Get-style methods rather than properties suit the way this class already exposes things through methods such as `SetArchiveName` on the engine side and `Open` and `Save` on its own.

One alternative is to let callers pass their own `IProgressReporter`. That would push the engine's raw callback signature, with its one-way array trick, out to every caller, and the constructor would have to change or gain a sibling. Keeping the class as the reporter and translating the callback into an ordinary event is smaller and leaves the constructor alone. I use the standard `System.EventHandler` with empty arguments, so no new delegate or argument type is needed; the handler asks the sender for the percentage.

The order inside `Tick` matters. It stores the percentage first, then raises the event, and only then looks at the request. That way a handler that reads `GetPercentDone()` sees the fresh value, and a handler that calls `Cancel()` has its request answered in the very same callback, not one tick later. If the check came first, a handler cancelling on the final tick would be too late.

Take `Tick(40, cancel)` with `cancel` holding a single `false`, and a caller who has already asked to stop. Today nothing happens: the 40 is lost and `cancel[0]` is still `false`. With the new body, `GetPercentDone()` gives 40, the event fires once, `cancel[0]` becomes `true`, and `WasCancelled()` gives true. With the same call and no request, the 40 is recorded, the event fires if anyone listens, and `cancel[0]` stays `false`, as it does now.

I write `cancel[0]` only when a stop is wanted and never assign `false` to it. If the engine passes in an array that already says `true`, that value survives just as it does under the empty body. The present method also tolerates a null or empty array, simply because it never touches it, so I test for both before writing. In that case the request has not been delivered, and `WasCancelled()` must not claim that it has.

This is why the request and its delivery are two separate flags. Suppose a user presses cancel after the last progress callback but before `Save` returns. The archive is then saved in full, and telling the caller that it was cancelled could lead it to throw away a good file. `cancelRequested` records the wish; `cancelPassedOn` is set only at the point where `cancel[0]` is set, and that is the one `WasCancelled()` returns.

The request must not outlive the step it was meant for. If it did, a stopped `WriteFile` would leave the next `Open` stopping at its first tick for no reason the caller could see. A private `StartStep()` clears the percentage and both flags, and every method here that may set the engine working calls it first: `Open`, `BeginEntry`, `Save`, `DeleteEntries` and `WriteFile`. I include `DeleteEntries` because it probably rewrites the archive and so may report progress too. `Reset` also calls it, since a reset object should not remember an old percentage.

Clearing at the start rather than at the end is deliberate. Clearing in a `finally` would wipe the result before the caller could ask for it. The price is that a `Cancel()` made before a step begins has no effect on it, and that a stop requested while an entry is being written after `BeginEntry` does not by itself stop the following `Save`. The caller has to look at `WasCancelled()` between the two. I state this in the comment on `Cancel()`, because it is the rule most likely to surprise someone.

In `WriteFile` the clearing happens once, at the top, before `archive.DeleteEntries(name)`. That call goes to the engine object and not to the method of this class, so it does not clear the flags a second time. A request made while the old entry is being removed therefore still stands for the rest of the same `WriteFile`.

A cancel button normally lives on a different thread from the work, so `cancelRequested` is volatile, and so is the stored percentage, which a timer might poll. The event is raised on whichever thread calls `Tick`, most likely the one that called `Save` or `Open`, and a user interface has to marshal from there itself. I copy the event to a local before calling it, so that a handler detaching at the wrong moment does not cause a failure. Exceptions from a handler are not caught and travel back into the engine; swallowing them would hide the caller's own bugs.

What the engine does once it finds `true` in the array still has to be checked. It probably abandons the work, either by returning early or by throwing, and it may leave a partly written file behind. I do not wrap or translate that here, and I do not delete anything. Because `WasCancelled()` is readable after an exception as well as after a normal return, a caller can tell a requested stop from a real failure in both cases.

Tests can call `Tick` directly, since it is public. They should pin down that the percentage is stored before the event fires, that `Cancel()` from inside a handler sets `cancel[0]` in that same call, that a tick without a request leaves the array alone, that null and empty arrays cause no error and leave `WasCancelled()` false, and that `Cancel()` with no later tick also leaves it false. One more should cancel, tick, call `Reset`, tick again with a new array and find it still `false`. With no handler attached and no request made, saving and opening should give the results they give now.

@@ -6,6 +6,27 @@
 	/// </summary>
 	internal sealed class GzipArchiveStream : IOutputTarget, IProgressReporter {
 		private ZipArchive archive = null;
+
+		/// <summary>
+		/// Last percentage reported by the archive engine in the current step.
+		/// </summary>
+		private volatile int lastPercent = 0;
+
+		/// <summary>
+		/// Set when the caller wants the running step to stop, possibly from another thread.
+		/// </summary>
+		private volatile bool cancelRequested = false;
+
+		/// <summary>
+		/// Set once the request has been handed to the archive engine.
+		/// </summary>
+		private bool cancelPassedOn = false;
+
+		/// <summary>
+		/// Raised each time the archive engine reports progress.
+		/// A handler can read GetPercentDone and call Cancel.
+		/// </summary>
+		public event System.EventHandler ProgressChanged;
 
 		public GzipArchiveStream() {
 			archive = new ZipArchive(this, new object());
@@ -64,6 +85,41 @@
 		/// </summary>
 		public void Reset() {
 			archive.ResetState();
+			StartStep();
+		}
+
+		/// <summary>
+		/// Gets the last percentage reported in the current step.
+		/// </summary>
+		/// <returns></returns>
+		public int GetPercentDone() {
+			return lastPercent;
+		}
+
+		/// <summary>
+		/// Asks the running step to stop at its next progress report.
+		/// The request holds for that step only: it is dropped when the next one starts.
+		/// </summary>
+		public void Cancel() {
+			cancelRequested = true;
+		}
+
+		/// <summary>
+		/// Gets whether a cancel request reached the archive engine in the last step.
+		/// Stays false if the request came after the last progress report.
+		/// </summary>
+		/// <returns></returns>
+		public bool WasCancelled() {
+			return cancelPassedOn;
+		}
+
+		/// <summary>
+		/// Clears the progress and any cancel request left from the previous step.
+		/// </summary>
+		private void StartStep() {
+			lastPercent = 0;
+			cancelRequested = false;
+			cancelPassedOn = false;
 		}
 
 		/// <summary>
@@ -71,6 +127,7 @@
 		/// </summary>
 		/// <param name="fileName">Archive file</param>
 		public void Open(string fileName) {
+			StartStep();
 			archive.SetArchiveName(fileName);
 			archive.ReadArchive();
 		}
@@ -89,6 +146,7 @@
 		/// </summary>
 		/// <param name="name">Entry name</param>
 		public WriterBase BeginEntry(string name) {
+			StartStep();
 			archive.h("WriteToProgressEvent=true");
 			CC writer = new CC(archive);
 			writer.Attach(name);
@@ -111,6 +169,7 @@
 		/// Stops writing through the progress event and saves the archive.
 		/// </summary>
 		public void Save() {
+			StartStep();
 			archive.h("WriteToProgressEvent=false");
 			archive.SaveArchive();
 		}
@@ -120,6 +179,7 @@
 		/// </summary>
 		/// <param name="name"></param>
 		public void DeleteEntries(string name) {
+			StartStep();
 			archive.DeleteEntries(name);
 		}
 		
@@ -129,6 +189,7 @@
 		/// <param name="name"></param>
 		/// <param name="data"></param>
 		public void WriteFile(string name, byte[] data) {
+			StartStep();
 			archive.h("WriteToFile=true");
 			archive.DeleteEntries(name);
 			((ArchiveBase)archive).b.Clear();
@@ -148,7 +209,24 @@
 			return archive.ContainsEntry(name);
 		}
 
+		/// <summary>
+		/// Takes a progress report from the archive engine and answers with any cancel request.
+		/// </summary>
+		/// <param name="percentDone">Percentage done so far</param>
+		/// <param name="cancel">First element is set to true to stop the step</param>
 		public void Tick(int percentDone, bool[] cancel) {
+			lastPercent = percentDone;
+
+			System.EventHandler handler = ProgressChanged;
+			if (handler != null) {
+				handler(this, System.EventArgs.Empty);
+			}
+
+			// Checked after the handler, so that a handler can cancel in the same report.
+			if (cancelRequested && cancel != null && cancel.Length > 0) {
+				cancel[0] = true;
+				cancelPassedOn = true;
+			}
 		}
 
 		public void SetLevel(int level) {
